When a server notice changes several expedition tiles at once, listeners are told about each tile while the notice is only partly applied. A per-tile change event arrives before the union territory lookup reflects that tile, and before later tiles in the notice are stored. Anything that redraws borders or queries ownership from the event can read a stale owner. Make every change event arrive only after the whole notice has taken effect, including territory and mist. A tile that stops being occupied must always leave its former union's territory, and shared neighbours shouldn't have their mist unlocked repeatedly within one notice.

The notice handler does everything in one loop. For each tile it attaches the static config, stores the new object, fires OnSingleExpdTileInfoChanged, and only then works out whether the owner changed and updates mUnionTiles. The event therefore sits between two halves of the same update: the stored tile is already new, while the union index still describes the old world. A listener that combines the two gets an answer that was never true on the server.

Take a notice in which neutral tiles 100 and 101 both become occupied by union 7. Under the present lines, the event for 100 fires while GetUnionTileInfos(7) contains neither tile, and tile 101 is still stored with its old info. By the time the event for 101 fires, the index holds 100 but not 101. Only the batch event at the end sees both. With the new lines, both single events and the batch event find 100 and 101 under union 7.

A handover shows the same thing from the other side. If tile 200 moves from union 7 to union 9, the present single event fires while the stored info says 9 and the index still lists 200 under 7 and not under 9. Code that paints a border from the union's tile set would draw the old owner's outline. TerritoryPainter does reach for this system, so territory drawing is probably among the code that cares, though which event triggers it still has to be checked.

The cause is ordering, so the remedy is to split the work into passes. The first pass stores every tile and settles the index. The second unlocks mist for the unions that gained ground. The third fires the single events in notice order, and the existing batch event still follows as the last thing. Nothing is announced until there is nothing left to apply.

I considered simply moving the single event to the bottom of the existing loop body. That would fix the index for the tile being announced, but a listener on tile 100 would still see 101 in its previous state. Adjacency is a relation between tiles, so a half applied neighbour is just as misleading as a half applied tile. Dropping the single event in favour of the batch event would break whoever subscribes to it, so it stays, with the same payload and one firing per entry.

The storing step moves into its own method, ApplyTileInfo. It reads the old occupation and old union before overwriting the stored entry, attaches the config before asking whether the new info is occupied, and then expresses the index update as one rule. If the tile was occupied and is not still occupied by the same union, it leaves the old union. If it is occupied now, it is written to the current union.

That rule also closes a gap in the three-way branch. Today an occupied tile leaves the index only when the new info reports IsNeutral, or when it is occupied by someone else. A tile that is neither occupied nor neutral falls through every branch and stays listed under its former union. Whether the server sends such a state depends on how those two flags are defined, which I would check, but the index claims to hold occupied tiles, so testing !IsOccupied is the right condition either way.

For an unchanged owner the present code has a separate final statement that points the index at the incoming object. That refresh still matters, because the notice replaces the object and influence or other values may differ. AddTileToUnion already replaces an existing entry, so the new rule uses it for a gained tile and a kept one alike. A tile kept by union 7 is refreshed in place and is not recorded as gained, so it triggers no mist work, just as today.

Mist needs the gained tiles grouped by union, so ApplyTileInfo fills a dictionary from union ID to tile IDs that belongs to the one call. I prefer a local to a reusable field here: unlocking mist or firing an event may run arbitrary code, and a shared buffer would be fragile if that code ever led back into the handler. The extra allocation happens once per notice and is small beside the message itself.

UnlockMistAround then looks up the union's base once, returns if there is none, and unlocks each tile followed by its neighbours, skipping IDs already handled. If 100 and 101 are neighbours, the present code unlocks 101 twice, once as a neighbour of 100 and once for itself, and 100 twice for the same reason. The new code does each once and reaches the same set of tiles. The first-seen order is kept because the set only filters and never drives the iteration.

OnTileOccupied is public, so I keep its name, signature and effect: index the tile, then unlock it and its neighbours if the base exists. It now delegates to the shared mist method with a single tile. OnTileLost is private, and once the handler stops calling it there is no reason to keep it. Its only effect beyond the removal is fetching a union base into a local that nobody reads. RemoveTileFromUnion takes just the tile ID now, since the info it used to receive was the new owner's object rather than the lost one.

A notice could contain the same tile twice. The first pass applies entries in order, so the last one wins in both the store and the index, and each gaining union still has its mist unlocked, as it does now. Single events still fire for every entry. The one difference is that the event for the earlier entry carries an object that has already been superseded in the store, which fits the promise that listeners see the final state.

There is a trade-off in failure behaviour. If applying one entry throws, for example while looking up its config, no event goes out for earlier entries either, whereas today they would already have been announced. In return, a listener that throws can no longer prevent later tiles from being stored. I think that is the better side to be on, since the data should not depend on the behaviour of its observers.

Tests should subscribe to the single event and, inside the callback, check the index and the stored info of every tile in the notice, for the two-tile gain and for the handover. Others should cover an occupied tile that becomes unoccupied without being neutral, a same-owner refresh that swaps the indexed object without unlocking mist, and two neighbouring gains where each ID is unlocked once. A last one should confirm that the batch event still comes after all single events. I also note on GetUnionTileInfos that it returns the live index, because listeners can now rely on reading it.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's view of expedition map tiles: per-tile server info from the scene data,
  * joined with static tile config and with the live tile units in the scene. Startup attaches
- * config to every stored tile and builds a union-to-tiles index. Server change notices then update
- * the stored tiles and fire events, and they drive occupy/lose handling, which keeps that index
- * current and unlocks mist around newly occupied tiles. Unit enter/exit maintains a tile-to-unit
+ * config to every stored tile and builds a union-to-tiles index. A server change notice is applied
+ * as a whole: all its tiles are stored and the index is brought up to date, then mist is unlocked
+ * around newly occupied tiles, and only then are events fired, so listeners never see a notice
+ * that is half applied. Unit enter/exit maintains a tile-to-unit
  * map, so garrison, building and monster queries can reach each tile's component. Those queries
  * feed tile display data and the donate and garrison checks.
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Union ID to that union's occupied tiles keyed by tile ID; rebuilt by InitUnionTileData
-        /// and then kept current by the change notice handler.
+        /// and then kept current by the change notice handler, which settles it for a whole notice
+        /// before any change event is fired.
         /// </summary>
         private Dictionary<long, Dictionary<int, alteria.ExpdTileInfo>> mUnionTiles = new();
 
@@ -92,37 +94,23 @@
         private void OnExpdTileInfoChangedNtf(alteria.ExpdTileInfoChangedNtf ntf)
         {
             Logger.InfoFormat("OnExpdTileInfoChangedNtf: {0}", ntf.tileInfos.Count);
+            // Three passes, so that no listener can observe a half applied notice: first every
+            // tile is stored and the union index settled, then mist is unlocked, and only then
+            // are the change events fired.
+            var gainedTiles = new Dictionary<long, List<int>>();
             foreach (var tileInfo in ntf.tileInfos)
             {
-                var oldTileInfo = mSceneExpdTileData.tileInfos.GetValueOrDefault(tileInfo.tileID);
-                tileInfo.StaticExpdTile = mExpdTileConfig.GetTile(tileInfo.tileID);
-                mSceneExpdTileData.tileInfos[tileInfo.tileID] = tileInfo;
+                ApplyTileInfo(tileInfo, gainedTiles);
+            }
+
+            foreach (var (unionID, tileIDs) in gainedTiles)
+            {
+                UnlockMistAround(unionID, tileIDs);
+            }
+
+            foreach (var tileInfo in ntf.tileInfos)
+            {
                 EventMgr.I.FireEvent(TEventType.OnSingleExpdTileInfoChanged, tileInfo);
-
-                bool wasOccupied = oldTileInfo?.IsOccupied ?? false;
-                long oldUnionID = oldTileInfo?.unionID ?? 0;
-
-                // Three transitions: neutral to occupied adds to the new union; occupied to
-                // neutral removes from the old union; a change of owner does both, in that order,
-                // so mist is unlocked for the new owner.
-                if (!wasOccupied && tileInfo.IsOccupied)
-                {
-                    OnTileOccupied(tileInfo.unionID, tileInfo);
-                }
-                else if (wasOccupied && tileInfo.IsNeutral)
-                {
-                    OnTileLost(oldUnionID, tileInfo);
-                }
-                else if (wasOccupied && tileInfo.IsOccupied && tileInfo.unionID != oldUnionID)
-                {
-                    OnTileLost(oldUnionID, tileInfo);
-                    OnTileOccupied(tileInfo.unionID, tileInfo);
-                }
-
-                // The incoming object replaces the old one, so the union index is pointed at it
-                // even when the owner did not change.
-                if (tileInfo.IsOccupied)
-                    mUnionTiles[tileInfo.unionID][tileInfo.tileID] = tileInfo;
             }
             EventMgr.I.FireEvent(TEventType.OnExpdTileInfoChanged, ntf.tileInfos as IReadOnlyList<alteria.ExpdTileInfo>);
         }
@@ -255,6 +243,46 @@
             {
                 AddTileToUnion(tileInfo.unionID, tileInfo);
             }
+        }
+
+        /// <summary>
+        /// Stores one tile of a change notice and moves it to the right place in the union index.
+        /// Fires no event and unlocks no mist; a tile that is newly occupied, or that changed
+        /// hands, is recorded in gainedTiles under its new union instead.
+        /// </summary>
+        private void ApplyTileInfo(alteria.ExpdTileInfo tileInfo, Dictionary<long, List<int>> gainedTiles)
+        {
+            int tileID = tileInfo.tileID;
+
+            // The previous owner has to be read before the stored entry is replaced.
+            var oldTileInfo = mSceneExpdTileData.tileInfos.GetValueOrDefault(tileID);
+            bool wasOccupied = oldTileInfo?.IsOccupied ?? false;
+            long oldUnionID = oldTileInfo?.unionID ?? 0;
+
+            tileInfo.StaticExpdTile = mExpdTileConfig.GetTile(tileID);
+            mSceneExpdTileData.tileInfos[tileID] = tileInfo;
+
+            // Any way of no longer being occupied by the old union takes the tile out of its set,
+            // whether the tile is now neutral, merely influenced or owned by another union.
+            bool ownerKept = wasOccupied && tileInfo.IsOccupied && tileInfo.unionID == oldUnionID;
+            if (wasOccupied && !ownerKept)
+                RemoveTileFromUnion(oldUnionID, tileID);
+
+            if (!tileInfo.IsOccupied)
+                return;
+
+            // The incoming object replaces the old one, so the union index is pointed at it even
+            // when the owner did not change.
+            AddTileToUnion(tileInfo.unionID, tileInfo);
+            if (ownerKept)
+                return;
+
+            if (!gainedTiles.TryGetValue(tileInfo.unionID, out var tileIDs))
+            {
+                tileIDs = new List<int>();
+                gainedTiles.Add(tileInfo.unionID, tileIDs);
+            }
+            tileIDs.Add(tileID);
         }
 
         public ExpdTileConfig ExpdTileConfig => mExpdTileConfig;
@@ -331,6 +359,11 @@
             return unitSystem.GetUnit(unitID);
         }
 
+        /// <summary>
+        /// Returns the live index of the union's occupied tiles, not a copy; later notices change
+        /// it in place. Listeners of the tile change events read the final owners here, because
+        /// those events are fired after the whole notice has been applied.
+        /// </summary>
         public IReadOnlyDictionary<int, alteria.ExpdTileInfo> GetUnionTileInfos(long unionID)
         {
             if (!mUnionTiles.TryGetValue(unionID, out var tileInfos))
@@ -345,25 +378,33 @@
         public void OnTileOccupied(long unionID, alteria.ExpdTileInfo tileInfo)
         {
             AddTileToUnion(unionID, tileInfo);
-
+            UnlockMistAround(unionID, new[] { tileInfo.tileID });
+        }
+
+        /// <summary>
+        /// Unlocks mist for the given tiles and all their neighbours, each tile once even when
+        /// several of the given tiles share it. Does nothing when the union's base is not in the
+        /// scene.
+        /// </summary>
+        private void UnlockMistAround(long unionID, IEnumerable<int> tileIDs)
+        {
             var unionBase = GetSystem<ExpdSystem>().GetUnionBase(unionID)?.GetComponent<ExpdUnionBaseComp>();
 
             if (unionBase == null)
                 return;
 
-            unionBase.UnlockTileMist(tileInfo.tileID);
-
-            foreach (int neighborTileID in mExpdTileConfig.IterNeighborTiles(tileInfo.tileID))
-            {
-                unionBase.UnlockTileMist(neighborTileID);
-            }
-        }
-
-        private void OnTileLost(long unionID, alteria.ExpdTileInfo tileInfo)
-        {
-            RemoveTileFromUnion(unionID, tileInfo);
-
-            var unionBase = GetSystem<ExpdSystem>().GetUnionBase(unionID)?.GetComponent<ExpdUnionBaseComp>();
+            var handledTileIDs = new HashSet<int>();
+            foreach (int tileID in tileIDs)
+            {
+                if (handledTileIDs.Add(tileID))
+                    unionBase.UnlockTileMist(tileID);
+
+                foreach (int neighborTileID in mExpdTileConfig.IterNeighborTiles(tileID))
+                {
+                    if (handledTileIDs.Add(neighborTileID))
+                        unionBase.UnlockTileMist(neighborTileID);
+                }
+            }
         }
 
         /// <summary>
@@ -382,9 +423,9 @@
         /// <summary>
         /// Unknown unions or tiles are ignored.
         /// </summary>
-        private void RemoveTileFromUnion(long unionID, alteria.ExpdTileInfo tileInfo)
-        {
-            mUnionTiles.GetValueOrDefault(unionID)?.Remove(tileInfo.tileID);
+        private void RemoveTileFromUnion(long unionID, int tileID)
+        {
+            mUnionTiles.GetValueOrDefault(unionID)?.Remove(tileID);
         }
     }
 }
